While a batch uploads, the loading dialog shows only a counter such as "2 of 5 Uploading" and a bar for the current file. The user cannot see which file is being sent, how far the whole batch has come, or how long it may still take, so deciding whether to wait or press Cancel is guesswork. Show the current file's name, the overall progress when there is more than one file, and a rough time left once it can be judged sensibly. Existing callers must work unchanged, and the header texts and the wait message must stay as they are.

openDialog receives three things: a file name, the number of files and the position of the current one. Today it uses the name only to choose between two headers. A non-empty name gives the counter, an empty one gives "Please wait uploading", and in neither case does the name reach the screen. The content below the header is a single progress bar fed with pointerValue and a Cancel button.

That leaves the user with a bar that fills once per file and a counter that needs mental arithmetic. With five files, the second one half done, the header says "2 of 5 Uploading" and the bar stands at 50. Nothing says that the batch as a whole is at 30 percent, and 50 is easy to misread as the overall state.

Everything needed for a better answer already arrives in the component. The position and count give the files already behind us, and pointerValue gives the fraction of the current one. The batch share is the files before the current one plus that fraction, divided by the count. For the example it is (1 + 0.5) / 5, which is 0.3, so a second bar shows 30 while the first still shows 50.

I could ask callers for an overall percentage through a new parameter, but then each of them would repeat the same sum, and a page that does not supply it would gain nothing. I know of two places that call openDialog, one passing a count and a running position and one passing 1 and 1, and both can benefit with no change on their side. So the signature stays, and the component derives the rest.

The awkward part is timing. pointerValue is a parameter, so when openDialog is called for file 3 it may still hold the 100 left over from file 2. Using it directly would give (2 + 1) / 5, or 60 percent, which then falls back to 40 as soon as the new file reports its first small value. A bar that jumps ahead and retreats is worse than no bar.

To avoid that, I remember the value pointerValue has at the moment openDialog runs, and I count it for the new file only after OnParametersSet has seen it differ from that. Until then the current file contributes zero, so opening file 3 gives 2 / 5, or 40 percent, which is exactly where a completed file 2 left the bar. The per-file bar keeps copying pointerValue as it does now, so it can briefly show the old figure, as it can today. If a caller resets its figure and renders before it opens the next file, the batch bar can dip for that moment, which I accept.

The time left needs a clock for the batch, not for the file. Stopping it in closeDialog looks natural, but a caller may hide the dialog between files, and that would throw away the timing halfway through. Instead openDialog decides: if the clock runs, the count is the same and the position has moved up, it is the same batch. Anything else starts a new one. A batch cancelled at 1 of 5 and started again at 1 of 5 therefore restarts correctly, because 1 is not greater than 1.

A batch may also be first seen in the middle, for instance when an empty name has shown the wait message and cleared the state. Dividing elapsed time by the whole share would then credit two seconds of work with two finished files. So I store the share already done when the clock starts and measure speed only on what has been gained since. For a normal start at the first file that stored share is 0 and the formula is the plain one.

In the five-file example with thirty seconds on the clock, the estimate is 30 × 0.7 / 0.3, or 70 seconds, which is shown as "About 2 minutes left". I round up to ten-second steps below a minute and to whole minutes above, since file sizes differ and more precision would be pretence. Nothing is shown until at least 5 percent has been gained and two seconds have passed, nor once the share reaches 1. The text refreshes when the component renders, so it moves with the progress values and needs no timer.

Odd numbers need a little care. A count of zero must not divide by zero, so the divisor is at least 1, and a position outside the range is clamped to a file inside it. The header still prints the raw numbers it is given. The fraction is clamped to 0 to 100, and a pointerValue that is not a number counts as zero, because an empty file could plausibly lead a caller to divide zero by zero, and the result would otherwise spread into the batch bar and the estimate.

The content markup now has optional parts: the name, the batch bar and the time left. The fixed sequence numbers 14 to 28 leave no room between them, so I would have to renumber everything that follows or use numbers out of order. I prefer to move the content into its own method, with its own numbering from 0, handed over as the Content fragment. The numbers 29 to 34 for the dialog position then stay as they are, and each optional part keeps fixed numbers whether it is rendered or not.

The batch bar appears only when the count is above 1, since for a single file it would repeat the first bar. The name and the time left apply to single files too. Long names would wrap and shift the bars, so the name gets one line with an ellipsis and the full text as its title. With an empty name the batch state is cleared, and the user sees the same wait header, bar and Cancel button as now.

openDialog changes more than the header now, so it asks for a render before it shows the dialog. From a normal event handler that request runs inline, so the show call still starts before control returns to the caller. Rendering while the dialog is open is nothing new either, since each new pointerValue already causes it. Cancel keeps its onclick wiring and still only calls dialogClosed with true, and closeDialog still awaits the hide and returns true.

A test should pin the batch share first: file 2 of 5 at 50 gives 30, and opening file 3 while pointerValue is still 100 gives 40 rather than 60. It should also check that a single file renders no second bar, that an empty name renders neither name nor estimate, and that a repeated 1 of 5 restarts the clock. The wording at 9, 55, 60 and 70 seconds is worth a case each: less than 10 seconds, about 60 seconds, about 1 minute and about 2 minutes.

@@ -3,7 +3,9 @@
  * building its markup in code through BuildRenderTree instead of a Razor template. The component
  * must render once so that the reference capture fills DialogObjLoad. After that, a caller uses
  * openDialog to set the header text and show the dialog, and closeDialog to hide it. Progress
- * comes from the pointerValue parameter, which each render copies into the bar's Value. Pressing
+ * comes from the pointerValue parameter, which each render copies into the bar's Value. From it and
+ * the numbers given to openDialog the dialog also works out the progress of the whole batch and a
+ * rough time left, and it shows the name of the current file above the bar. Pressing
  * Cancel only invokes the dialogClosed callback with true and does not hide the dialog itself.
  * Both dispose paths empty the held collections and release the .NET object reference.
  */
@@ -17,6 +19,7 @@
 using Syncfusion.Blazor.ProgressBar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using mibetix.shared.ModelsCore;
 using System.Collections.ObjectModel;
@@ -42,6 +45,31 @@
         /// </summary>
         private SfDialog? DialogObjLoad { get; set; }
         private SfGrid<SpareDropdownValues>? spareDataGrid { get; set; }
+
+        /// <summary>
+        /// The file and batch last given to openDialog; a batchTotal of 0 also stands for no known
+        /// batch, as with an empty file name.
+        /// </summary>
+        private string currentFileName = string.Empty;
+        private int batchTotal;
+        private int batchPosition;
+
+        /// <summary>
+        /// pointerValue can still hold the previous file's figure when openDialog runs, so it
+        /// counts for the new file only once it has moved away from progressAtOpen.
+        /// </summary>
+        private double progressAtOpen;
+        private bool progressIsFresh;
+
+        /// <summary>
+        /// Runs from the first file seen of a batch; batchShareAtStart is the part of the batch
+        /// that was already done at that moment.
+        /// </summary>
+        private readonly Stopwatch batchClock = new Stopwatch();
+        private double batchShareAtStart;
+
+        private const double MinShareForEstimate = 0.05;
+        private const double MinSecondsForEstimate = 2;
 
         private const string DialogStyles =
             "<style>\n    html,\n    body,\n    #container {\n        height: 100%;\n        overflow: hidden;\n        width: 100%;\n    }\n\n\n" +
@@ -53,6 +81,7 @@
             "    #target {\n        min-height: 450px;\n        height: 100%;\n    }\n\n" +
             "    .e-dialog .e-dlgcontent {\n        padding: 10px 16px 10px;\n    }\n\n" +
             "    .e-radio + label .e-label {\n        line-height: 18px;\n    }\n\n" +
+            "    .upload-file-name {\n        overflow: hidden;\n        text-overflow: ellipsis;\n        white-space: nowrap;\n    }\n\n" +
             "    td {\n        padding: 4px;\n    }\n</style>";
         #endregion
 
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// A progress percentage on the bar's 0 to 100 scale; for example, 37.5 fills a little over
-        /// a third of the track.
+        /// a third of the track. It covers the current file only; the batch progress is derived
+        /// from it.
         /// </summary>
         [Parameter]
         public double pointerValue { get; set; } = 0;
@@ -99,19 +129,23 @@
 
         /// <summary>
         /// Any non-empty fileName produces a counter header built only from the two numbers:
-        /// currentFile 2 and numOfFiles 5 give "2 of 5 Uploading", and the name itself is never
-        /// shown. An empty string produces a generic wait message instead.
+        /// currentFile 2 and numOfFiles 5 give "2 of 5 Uploading", and the name itself is shown
+        /// above the progress bar. An empty string produces a generic wait message instead, with
+        /// no name, batch bar or time left.
         /// </summary>
         public async void openDialog(string fileName, int numOfFiles, int currentFile)
         {
             if (fileName != "")
             {
                 fileNameD = (currentFile).ToString() + " of " + (numOfFiles).ToString() + " Uploading";
+                StartFile(fileName, numOfFiles, currentFile);
             }
             else
             {
                 fileNameD = "Please wait uploading";
-            }
+                ClearBatch();
+            }
+            await InvokeAsync(StateHasChanged);
             await DialogObjLoad.ShowAsync();
         }
 
@@ -124,6 +158,84 @@
         {
             await DialogObjLoad.HideAsync();
             return true;
+        }
+
+
+        /// <summary>
+        /// Records the file that is now uploading. A higher position in a batch of the same size
+        /// continues that batch; anything else starts a new one and restarts the clock.
+        /// </summary>
+        private void StartFile(string fileName, int numOfFiles, int currentFile)
+        {
+            bool sameBatch = batchClock.IsRunning && numOfFiles == batchTotal && currentFile > batchPosition;
+
+            currentFileName = fileName ?? string.Empty;
+            batchTotal = numOfFiles;
+            batchPosition = currentFile;
+            progressAtOpen = pointerValue;
+            progressIsFresh = false;
+
+            if (!sameBatch)
+            {
+                batchShareAtStart = GetBatchShare();
+                batchClock.Restart();
+            }
+        }
+
+        private void ClearBatch()
+        {
+            currentFileName = string.Empty;
+            batchTotal = 0;
+            batchPosition = 0;
+            batchClock.Reset();
+        }
+
+        /// <summary>
+        /// The finished part of the whole batch from 0 to 1: file 2 of 5 at 50 percent gives 0.3.
+        /// </summary>
+        private double GetBatchShare()
+        {
+            int total = Math.Max(batchTotal, 1);
+            int filesBefore = Math.Clamp(batchPosition - 1, 0, total - 1);
+            double fileShare = 0;
+            if (progressIsFresh && !double.IsNaN(pointerValue))
+            {
+                fileShare = Math.Clamp(pointerValue, 0, 100) / 100;
+            }
+            return (filesBefore + fileShare) / total;
+        }
+
+        /// <summary>
+        /// Empty until enough of the batch has been uploaded to judge its speed, and again once
+        /// the batch is complete.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            double share = GetBatchShare();
+            double gained = share - batchShareAtStart;
+            double elapsed = batchClock.Elapsed.TotalSeconds;
+            if (share >= 1 || gained < MinShareForEstimate || elapsed < MinSecondsForEstimate)
+            {
+                return string.Empty;
+            }
+            return FormatTimeLeft(elapsed * (1 - share) / gained);
+        }
+
+        /// <summary>
+        /// Rounds up to ten-second steps below a minute and to whole minutes from there on.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 10)
+            {
+                return "Less than 10 seconds left";
+            }
+            if (seconds < 60)
+            {
+                return "About " + (Math.Ceiling(seconds / 10) * 10).ToString() + " seconds left";
+            }
+            double minutes = Math.Ceiling(seconds / 60);
+            return "About " + minutes.ToString() + (minutes == 1 ? " minute left" : " minutes left");
         }
 
 
@@ -152,6 +264,17 @@
         }
 
         /// <summary>
+        /// Notices the first progress value that belongs to the file given to openDialog.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (pointerValue != progressAtOpen)
+            {
+                progressIsFresh = true;
+            }
+        }
+
+        /// <summary>
         /// Acts on the first render only: it creates the object reference and sets CanRender, and
         /// later renders change nothing here.
         /// </summary>
@@ -181,7 +304,8 @@
         /// <summary>
         /// Every frame has a fixed sequence number so Blazor's diff can match frames across
         /// renders. The two branches of the platform test use separate ranges, 29–31 and 32–34, so
-        /// switching branches is never mistaken for an edit of the same frame.
+        /// switching branches is never mistaken for an edit of the same frame. The dialog's content
+        /// comes from BuildUploadContent, which has its own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -203,32 +327,7 @@
                     headerBuilder.AddContent(12, fileNameD);
                     headerBuilder.CloseElement();
                 }));
-                dialogBuilder.AddAttribute(13, "Content", (RenderFragment)(contentBuilder =>
-                {
-                    contentBuilder.OpenElement(14, "div");
-                    contentBuilder.OpenComponent<SfProgressBar>(15);
-                    contentBuilder.AddAttribute(16, "ShowProgressValue", true);
-                    // pointerValue is read at render time, so the bar moves only when the
-                    // component renders again with a new value.
-                    contentBuilder.AddAttribute(17, "Value", pointerValue);
-                    contentBuilder.AddAttribute(18, "Minimum", 0d);
-                    contentBuilder.AddAttribute(19, "Maximum", 100d);
-                    contentBuilder.AddAttribute(20, "TrackThickness", 20d);
-                    contentBuilder.AddAttribute(21, "ProgressThickness", 20d);
-                    contentBuilder.CloseComponent();
-                    contentBuilder.OpenElement(22, "div");
-                    contentBuilder.AddAttribute(23, "class", "ml-2 mt-2");
-                    contentBuilder.OpenComponent<SfButton>(24);
-                    contentBuilder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseUpload));
-                    contentBuilder.AddAttribute(26, "CssClass", "e-danger");
-                    contentBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    {
-                        buttonBuilder.AddContent(28, "Cancel");
-                    }));
-                    contentBuilder.CloseComponent();
-                    contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
-                }));
+                dialogBuilder.AddAttribute(13, "Content", (RenderFragment)BuildUploadContent);
                 dialogBuilder.CloseComponent();
                 // On Android or iOS the dialog is centred both ways; everywhere else it sits at
                 // the top centre.
@@ -257,6 +356,67 @@
         }
 
         /// <summary>
+        /// The dialog's body: file name, file bar, batch bar, time left and Cancel button. The
+        /// optional parts keep their sequence numbers whether or not they are rendered.
+        /// </summary>
+        private void BuildUploadContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            if (!string.IsNullOrEmpty(currentFileName))
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "upload-file-name");
+                builder.AddAttribute(3, "title", currentFileName);
+                builder.AddContent(4, currentFileName);
+                builder.CloseElement();
+            }
+            builder.OpenComponent<SfProgressBar>(5);
+            builder.AddAttribute(6, "ShowProgressValue", true);
+            // pointerValue is read at render time, so the bars move only when the component
+            // renders again with a new value.
+            builder.AddAttribute(7, "Value", pointerValue);
+            builder.AddAttribute(8, "Minimum", 0d);
+            builder.AddAttribute(9, "Maximum", 100d);
+            builder.AddAttribute(10, "TrackThickness", 20d);
+            builder.AddAttribute(11, "ProgressThickness", 20d);
+            builder.CloseComponent();
+            // For a single file this bar would only repeat the one above.
+            if (batchTotal > 1)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddContent(13, "All files");
+                builder.CloseElement();
+                builder.OpenComponent<SfProgressBar>(14);
+                builder.AddAttribute(15, "ShowProgressValue", true);
+                builder.AddAttribute(16, "Value", Math.Round(GetBatchShare() * 100));
+                builder.AddAttribute(17, "Minimum", 0d);
+                builder.AddAttribute(18, "Maximum", 100d);
+                builder.AddAttribute(19, "TrackThickness", 20d);
+                builder.AddAttribute(20, "ProgressThickness", 20d);
+                builder.CloseComponent();
+            }
+            string timeLeft = GetTimeLeftText();
+            if (!string.IsNullOrEmpty(timeLeft))
+            {
+                builder.OpenElement(21, "div");
+                builder.AddContent(22, timeLeft);
+                builder.CloseElement();
+            }
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "ml-2 mt-2");
+            builder.OpenComponent<SfButton>(25);
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseUpload));
+            builder.AddAttribute(27, "CssClass", "e-danger");
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(29, "Cancel");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// GridData and entityData have no initializer, so they are cleared only when set.
         /// toolBarForSpare is always initialized and is cleared unconditionally.
         /// </summary>
